The paged category listings for the sale screens and the edit screen each carry their own full copy of the same product query: same columns, same joins, same barcode grouping. The rule that decides whether a promoted product is still shown is also repeated word for word in four listings. Adding a column or adjusting that rule means finding every copy, and a missed one would make the sale and edit views of a category quietly disagree. Each should be stated once and shared by the listings that use it. Results, totals, ordering and public signatures must stay exactly as they are.

Three paged listings build their statement from the same text. Each selects `p.*` with the image path, the preset price as `timePrice`, `minSeries`, `atLeastAmount` and `rShopDisplayName`, left-joins the same seven tables under the same aliases, applies the assembled WHERE string and groups by `p.barcode`. Comparing the three copies token by token, I find no difference between them. What really varies between the listings is only the WHERE string passed in.

The second repetition is the pass-product promotion clause, the one that starts with `IFNULL(p2.uid, 0) == 0`. It stands as a long literal in all three of those listings and in a fourth one, where a comment explains it in words. It is a business rule with several conditions folded together, so a copy that drifts would be hard to spot by eye.

The risk is not a bug today, since the copies agree. It is what happens on the next change. If someone adds a column to the select for one sale listing and forgets the edit listing, `Product.CreateProduct` probably reads a row that lacks that column there, and nothing at compile time says so, because all of this is string content.

I put the shared statement in a private method, `BuildPagedCategorySelect`, which takes the finished WHERE text and returns the grouped statement with no ordering. The promotion clause becomes a private constant, `PassProductVisibleCondition`, appended wherever the literal stood. Each listing then reads as the filters it chooses, followed by one call, which is the part a maintainer actually needs to compare between them.

The method stops before ordering on purpose. Each listing wraps the statement in a `count(*)` straight after building it, and the comment beside the first of these says the count query wraps the grouped query before ORDER BY is added. If the shared method added the sort keys, that count would wrap an ordered statement, so the SQL sent to the database would change for no benefit. Returning the unordered statement leaves the `countSql` lines exactly as they are.

I considered going further and folding the count, the ordering, the paging and the mapping into one method as well. That would save more lines, but the steps after mapping are probably not the same for every listing, and a method covering them would need switches. I also considered having the shared method append the promotion clause itself. I rejected that because one listing appends the caller's `sqlCondition` after the promotion clause, and the method would have to put the clause behind it.

That order matters more than it looks. `sqlCondition` is free text, and the comment in the fourth listing says it must bring its own connector. With a value such as " AND p.price > 10" the position would make no difference, but text holding a top-level OR would bind differently if the promotion clause came after it. Keeping the constant where the literal was means the concatenated WHERE text is the same character for character, whatever a caller passes.

Take a product with no promotion row. The left join gives a null `p2.uid`, `IFNULL` turns it into 0, and the product is kept. Now take one whose promotion and pass product both have `enable` at 1, a null `showInRShop`, and a `limitEndDateTime` of 2030-01-01 00:00:00. One second before that moment it is kept, and at exactly that moment the strict less-than fails and it is dropped. The present literal and the new constant give these same answers, because the constant holds the same text.

For the select, suppose two products in a category share barcode 690001 and a third has 690002, and all three pass the filters. The grouping yields two rows, and the count wrapped around it yields 2. Under the present lines each of the three listings reaches that through its own `GroupBy`; under the new ones they reach it through the single `GroupBy` in `BuildPagedCategorySelect`. The columns of each row, including those from the `p4` join, are the same as well.

The fourth listing takes only the constant. Its select probably differs from the paged ones in how it obtains the display name, so I do not route it through the shared method; doing so could bring extra columns into its rows. The comment above its promotion clause still describes what that clause keeps, so it stays in place. The remark about the `p4` join supplying `atLeastAmount` and `rShopDisplayName` moves to the shared method, since that is where the join now lives.

Both new members are private, so nothing outside the class can come to depend on them. The program binds `IProductRepository` to `ProductRepository` and creates the class with its parameterless constructor in a few places; neither the interface nor construction is touched. As the class is partial, the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test worth having would run the paged listings against a small SQLite database holding an unpromoted product, one under a live promotion, one whose promotion has expired and a pair sharing a barcode. It should pin the returned products and `count` for the flag-based, setting-based and edit listings, and check that `atLeastAmount` and `rShopDisplayName` are filled in all three. Running it before and after the change is the most direct proof that behaviour holds. Comparing the text from `ToSql()` would be a cheaper check for the select alone.

@@ -27,6 +27,12 @@
     public partial class ProductRepository : IProductRepository, ICacheable
     {
         /// <summary>
+        /// Hides products whose pass-product promotion is disabled, not shown in RShop or expired.
+        /// The query must join PassProductPromotion as p2 and Passproduct as p3.
+        /// </summary>
+        private const string PassProductVisibleCondition = " AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ";
+
+        /// <summary>
         /// Returns the highest tax percent among the tags mapped to the product, or null when none
         /// apply. Results are cached per product until RefreshTaxFeeRateCache swaps the dictionary.
         /// </summary>
@@ -86,6 +92,31 @@
                 // then re-reads its rate from the database.
                 taxFeeRatesCache = new Dictionary<string, decimal?>();
             }
+        }
+
+        /// <summary>
+        /// Builds the select shared by the paged category listings, grouped by barcode. It is
+        /// returned without ORDER BY, so that callers can wrap it in their count query first.
+        /// </summary>
+        private global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement BuildPagedCategorySelect(string sqlWhere)
+        {
+            // The p4 join supplies atLeastAmount and rShopDisplayName directly in the result, so
+            // callers need no separate display-name call.
+            return SqlStatements.Select("DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath"
+                                        + ", c.price timePrice"
+                                        + ", min(p.Series) minSeries"
+                                        + ",p4.atLeastAmount"
+                                        + ",p4.rShopDisplayName")
+                .From("product p")
+                .LeftOuterJoin(new TableClause("ProductPresetPrice c"), "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
+                .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
+                .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
+                .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
+                .LeftOuterJoin(new TableClause("PassProductPromotion p2"), "p2.productUid = p.uId")
+                .LeftOuterJoin(new TableClause("Passproduct p3"), "p3.uid = p2.passproductUid")
+                .LeftOuterJoin(new TableClause("productcommonattribute p4"), "p.uid = p4.productUid")
+                .Where(sqlWhere, false)
+                .GroupBy(new global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.GroupByClause("p.barcode"), false);
         }
 
         /// <summary>
@@ -121,7 +152,7 @@
                 // promotion and pass product are both enabled, shown in RShop (shown when the flag
                 // is null), and not past limitEndDateTime in local time. An empty end date counts
                 // as no expiry.
-                sqlWhereExpression.Append(" AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ");
+                sqlWhereExpression.Append(PassProductVisibleCondition);
                 // The condition is appended directly after the closing parentheses, so it must
                 // start with its own connector, such as " AND ...".
                 if (!string.IsNullOrEmpty(sqlCondition)) sqlWhereExpression.Append(sqlCondition);
@@ -214,26 +245,9 @@
                         sqlWhereExpression.Append(" AND ((p.attribute5 IS NULL OR p.attribute5 = '') OR (p.attribute5 IS NOT NULL AND p.attribute7 = 1) OR (p.attribute5 IS NOT NULL AND NOT EXISTS (SELECT uid From product pp WHERE pp.attribute7 = 1 AND p.attribute5 = pp.attribute5))) ");
                     }
                 }
-                sqlWhereExpression.Append(" AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ");
+                sqlWhereExpression.Append(PassProductVisibleCondition);
                 if (!string.IsNullOrEmpty(sqlCondition)) sqlWhereExpression.Append(sqlCondition);
-                // The p4 join supplies atLeastAmount and rShopDisplayName directly in the result,
-                // and this method makes no separate display-name call.
-                global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement psql = SqlStatements.Select("DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath"
-                                                                   + ", c.price timePrice"
-                                                                   + ", min(p.Series) minSeries"
-                                                                   + ",p4.atLeastAmount"
-                                                                   + ",p4.rShopDisplayName"
-                                                                   )
-                .From("product p")
-                .LeftOuterJoin(new TableClause("ProductPresetPrice c"), "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
-                .LeftOuterJoin(new TableClause("PassProductPromotion p2"), "p2.productUid = p.uId")
-                .LeftOuterJoin(new TableClause("Passproduct p3"), "p3.uid = p2.passproductUid")
-                .LeftOuterJoin(new TableClause("productcommonattribute p4"), "p.uid = p4.productUid")
-                .Where(sqlWhereExpression.ToString(), false)
-                .GroupBy(new global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.GroupByClause("p.barcode"), false);
+                var psql = BuildPagedCategorySelect(sqlWhereExpression.ToString());
                 // The count query wraps the grouped query before ORDER BY is added. The total is
                 // therefore the number of barcode groups, not raw product rows.
                 var countSql = SqlStatements.Select("count(*)")
@@ -332,23 +346,8 @@
                 }
                 // The promotion filter is appended after the setting-based filters; every clause
                 // is joined with AND, so their order does not change the result.
-                sqlWhereExpression.Append(" AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ");
-                global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement psql = SqlStatements.Select("DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath"
-                                                                   + ", c.price timePrice"
-                                                                   + ", min(p.Series) minSeries"
-                                                                   + ",p4.atLeastAmount"
-                                                                   + ",p4.rShopDisplayName"
-                                                                   )
-                .From("product p")
-                .LeftOuterJoin(new TableClause("ProductPresetPrice c"), "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
-                .LeftOuterJoin(new TableClause("PassProductPromotion p2"), "p2.productUid = p.uId")
-                .LeftOuterJoin(new TableClause("Passproduct p3"), "p3.uid = p2.passproductUid")
-                .LeftOuterJoin(new TableClause("productcommonattribute p4"), "p.uid = p4.productUid")
-                .Where(sqlWhereExpression.ToString(), false)
-                .GroupBy(new global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.GroupByClause("p.barcode"), false);
+                sqlWhereExpression.Append(PassProductVisibleCondition);
+                var psql = BuildPagedCategorySelect(sqlWhereExpression.ToString());
                 var countSql = SqlStatements.Select("count(*)")
                     .From("(" + psql.ToSql() + ")");
                 // The ordering and paging steps are the same as in the flag-based paged overload.
@@ -399,23 +398,8 @@
                 // The merge is unconditional here. Single products, rows with attribute7 = 1, and
                 // variants of groups that have no such row all appear.
                 sqlWhereExpression.Append(" AND ((p.attribute5 IS NULL OR p.attribute5 = '') OR (p.attribute5 IS NOT NULL AND p.attribute7 = 1) OR (p.attribute5 IS NOT NULL AND NOT EXISTS (SELECT uid From product pp WHERE pp.attribute7 = 1 AND p.attribute5 = pp.attribute5))) ");
-                sqlWhereExpression.Append(" AND (IFNULL(p2.uid, 0) == 0 OR (p2.enable = 1 AND p3.enable = 1 AND ifnull(p3.showInRShop, 1) = 1 AND ( (DATETIME('now', 'localtime') < p3.limitEndDateTime) OR (p3.limitEndDateTime IS NULL)))) ");
-                global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.SelectStatement psql = SqlStatements.Select("DISTINCT p.uid AS k,p.*,p.createdDatetime AS ctx,p.updateddatetime,ifnull(img.path, 'defaultImage') imgpath"
-                                                                   + ", c.price timePrice"
-                                                                   + ", min(p.Series) minSeries"
-                                                                   + ",p4.atLeastAmount"
-                                                                   + ",p4.rShopDisplayName"
-                                                                   )
-                .From("product p")
-                .LeftOuterJoin(new TableClause("ProductPresetPrice c"), "c.productUid = p.uId AND  c.enable = 1 AND datetime('now','localtime') BETWEEN c.beginDateTime AND c.endDateTime")
-                .LeftOuterJoin(new TableClause("categoryOption co"), "p.categoryUId = co.categoryId")
-                .LeftOuterJoin(new TableClause("productImage img"), "p.uId = img.productUId AND img.isCover = 1")
-                .LeftOuterJoin(new TableClause("productOption o"), "p.uId = o.productUId")
-                .LeftOuterJoin(new TableClause("PassProductPromotion p2"), "p2.productUid = p.uId")
-                .LeftOuterJoin(new TableClause("Passproduct p3"), "p3.uid = p2.passproductUid")
-                .LeftOuterJoin(new TableClause("productcommonattribute p4"), "p.uid = p4.productUid")
-                .Where(sqlWhereExpression.ToString(), false)
-                .GroupBy(new global::PeltaLin.Infrastructure.Data.SqlBuilder.Select.GroupByClause("p.barcode"), false);
+                sqlWhereExpression.Append(PassProductVisibleCondition);
+                var psql = BuildPagedCategorySelect(sqlWhereExpression.ToString());
                 var countSql = SqlStatements.Select("count(*)")
                     .From("(" + psql.ToSql() + ")");
                 // Ordering uses the same three keys as the sale listings, so edit and sale views
